The vouchers grid only reacts once a validity date has become a problem. An end date already in the past turns red and a start date still ahead turns orange, but a voucher that runs out tomorrow looks like one that is good for another year. Nothing on the form explains the colours either.

Please shade end dates that fall within the next seven days in a colour of their own, and let a derived form change that period or switch the warning off. Hovering over any shaded date should say why it is shaded. The existing red and orange rules must stay as they are.

The shading is decided entirely inside grViewRenranixVouchers_CustomDrawCell. For valid_to it reads the VALID_TO value and paints the cell DarkRed if the date is earlier than DateTime.Now. For valid_from it reads VALID_FROM and paints DarkOrange if the date is later than DateTime.Now. Every other case leaves the appearance alone, so the grid distinguishes only "already over" and "not started" from everything else.

That leaves out the moment when an administrator can still act. The end date is one of the fields that can be edited here, so extending a voucher is a plausible reason to open this form. By the time the cell turns red, however, the voucher has already lapsed. The comparison for the end date has a single threshold, the current moment, and a warning needs a second one that lies some days ahead.

The second gap is that a colour carries no explanation. DarkRed and DarkOrange are described only in source comments, which the person looking at the grid never reads. A third colour makes this worse, because Gold and DarkOrange are not far apart and somebody has to know that one concerns the end and the other the start. I therefore treat the hover text as part of the same feature: a new shade is only useful if its meaning can be found on the form.

Once two handlers need the same decision, I do not want the date rules written twice. If the drawing code and the tooltip code each compared dates for themselves, a later adjustment to one could leave a red cell with the wrong explanation. I move the rules into one private method, GetDateCellShade, which returns the colour and hands back the reason through an out parameter. Color.Empty together with a null reason means that the cell is not shaded. An enum of states would also work, but it would need one switch for colours and another for texts, which is a lot of structure for three outcomes.

The order of the checks matters. For an end date I test for expiry first, with the same strict "less than now" as today, and only then test whether the date is earlier than now plus ExpiryWarningDays. An expired voucher therefore stays DarkRed and never becomes Gold, although its date also satisfies the second comparison. The start date keeps its strict "greater than now" and its DarkOrange. I also read the clock once per call, so both end-date checks work from the same moment.

Take a clock of 10 June, 14:00, and a VALID_TO of 13 June, 00:00. Under the present lines the test asks whether 13 June is before 10 June, which is false, so the cell gets no colour. Under the new lines the expiry test is still false, but 13 June is before 17 June, 14:00, so the cell becomes Gold and its hover text is "The voucher expires soon."

With the same clock and a VALID_TO of 10 June, 09:00, the present lines paint DarkRed, and so do the new ones. The only difference is that hovering now gives "The voucher has expired." A VALID_TO of exactly 17 June, 14:00 is not shaded, because the upper bound is exclusive.

For the length of the period I use a protected virtual property that returns 7. A constant would not let a derived form choose another period, and a public setter would need range checks and a repaint for a value that hardly changes while the form is open. Returning zero switches the warning off without a special branch: the second comparison then becomes "earlier than now", and any date for which that holds has already been returned as expired. A negative value has the same effect.

A null or DBNull date still leads to no shading, as it does today, and now also to no tooltip. The used flag deliberately plays no part. The current red and orange depend only on the dates, so a burned voucher can already be red, and making Gold alone depend on IS_USED would give the colours inconsistent meanings. It would also require knowing how that flag is stored, which I would rather not guess for a display hint.

For the hover text I use the grid library's own ToolTipController and its GetActiveObjectInfo event, because a plain Windows Forms tooltip belongs to a whole control and not to a cell. The handler ignores other controls, asks the view which cell lies under the mouse, and sets e.Info only when there is a reason. It leaves e.Info untouched elsewhere, so whatever hints the grid provides for unshaded cells should keep working. The key passed to ToolTipControlInfo combines the row handle and the field name, so moving between two shaded cells counts as moving to a different object.

The controller is a component and has to be released with the form. The class already declares a components field, so I create the container in InitializeComponent and pass it to the controller. The form's Dispose presumably releases that container, and this is worth confirming. I also want to check that DbGrid does not install a ToolTipController of its own, because assigning the property would replace it.

Dropping the _managedFields test from the drawing code changes no result, since both date names are in that list and the third entry, is_used, never received a colour. The list then serves only the edit check. Three comments have to follow: the file header says that two events share the list, the field's summary says that it names the highlighted columns, and the constructor comment speaks of both event handlers. All of them would be wrong if left alone.

One small limitation remains. The colour is computed when a cell is painted and the reason when the mouse rests on it, so a form left open across a threshold can briefly show an old colour beside a newer text until the grid repaints. The present shading already depends on repainting in the same way, and I do not think a timer is justified for it.

A test should pin down the boundaries around a known moment. An end date a minute ago gives DarkRed, one a day ahead gives Gold, and one eight days ahead gives no shade. A start date a day ahead gives DarkOrange, while a start date in the past, a DBNull in either column and any other column give nothing. With a derived form returning zero, the end date a day ahead must be unshaded while the expired one stays DarkRed. Each shaded case should also come with its own reason, and each unshaded case with null.

@@ -1,16 +1,17 @@
 /*
  * Shows the RENRANIX_VOUCHERS table in a database grid on an admin form, with the toolbar's
- * insert, delete, search and clean actions turned off and most navigator buttons hidden. Two grid
- * events share the _managedFields list and compare it against lower-cased field names.
- * ShowingEditor asks CanEditActionCell whether the focused column is listed, so only the two
- * validity dates and the used flag can be edited. CustomDrawCell shades a date cell when the
- * voucher's validity window does not cover the current moment.
+ * insert, delete, search and clean actions turned off and most navigator buttons hidden.
+ * ShowingEditor asks CanEditActionCell whether the focused column is in _managedFields, so only
+ * the two validity dates and the used flag can be edited. CustomDrawCell shades a date cell when
+ * the voucher's validity window does not cover the current moment or is about to end, and a
+ * tooltip on the shaded cell gives the reason.
  */
 using System;
 using QUAVORIX.Admin.Components;
 using QUAVORIX.Admin.StandardForms;
 using QUAVORIX.Utilities;
 using DevExpress.Data;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
 using QUAVORIX.SharedData;
@@ -29,16 +30,26 @@
         private IContainer components;
         private DbGrid gridSrookaVouchers;
         private GridView grViewRenranixVouchers;
+        private ToolTipController validityToolTip;
 
         /// <summary>
-        /// Lower-case names of the only columns that are highlighted and editable.
+        /// Lower-case names of the only columns that are editable.
         /// </summary>
         List<string> _managedFields = new List<string> { "valid_from", "valid_to", "is_used" };
 
+        /// <summary>
+        /// Number of days before its end date from which a voucher is marked as expiring soon.
+        /// A derived form can return another period, or zero to turn the warning off.
+        /// </summary>
+        protected virtual int ExpiryWarningDays
+        {
+            get { return 7; }
+        }
+
         public STRenranixVouchersForm()
         {
-            // InitializeComponent builds the grid and attaches both event handlers, so the grid's
-            // highlighting and edit limits only take effect once it has run.
+            // InitializeComponent builds the grid and attaches the event handlers, so the grid's
+            // highlighting, tooltips and edit limits only take effect once it has run.
             InitializeComponent();
         }
 
@@ -46,37 +57,34 @@
 
         private void grViewRenranixVouchers_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            string columnName = e.Column.FieldName.ToLower();
-            if (_managedFields.Contains(columnName))
-            {
-                // Only the valid_to and valid_from cells get a fill, and only when the date is
-                // set: a null or DBNull value is left undrawn. The cell lookup uses the upper-case
-                // column name while the match runs on the lower-cased field name.
-                if (columnName == "valid_to")
-                {
-                    var value = grViewRenranixVouchers.GetRowCellValue(e.RowHandle, "VALID_TO");
-                    if (value != null && value != DBNull.Value
-                        && SafeConvert.ToDate(value) < DateTime.Now
-                        )
-                    {
-                        // DarkRed marks an end date already past, compared against the local clock
-                        // with its time of day, so a voucher ending today turns red as soon as
-                        // that moment passes.
-                        e.Appearance.BackColor = Color.DarkRed;
-                    }
-                }
-
-                if (columnName == "valid_from")
-                {
-                    var value = grViewRenranixVouchers.GetRowCellValue(e.RowHandle, "VALID_FROM");
-                    if (value != null && value != DBNull.Value
-                        && SafeConvert.ToDate(value) > DateTime.Now
-                        )
-                    {
-                        // DarkOrange marks a start date still in the future.
-                        e.Appearance.BackColor = Color.DarkOrange;
-                    }
-                }
+            string reason;
+            Color shade = GetDateCellShade(e.Column.FieldName, e.RowHandle, out reason);
+            if (!shade.IsEmpty)
+            {
+                e.Appearance.BackColor = shade;
+            }
+        }
+
+        private void validityToolTip_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != gridSrookaVouchers)
+            {
+                return;
+            }
+
+            var hitInfo = grViewRenranixVouchers.CalcHitInfo(e.ControlMousePosition);
+            if (!hitInfo.InRowCell)
+            {
+                return;
+            }
+
+            string reason;
+            GetDateCellShade(hitInfo.Column.FieldName, hitInfo.RowHandle, out reason);
+            if (reason != null)
+            {
+                // The key identifies the cell, so moving to another shaded cell shows its own text.
+                string cellKey = hitInfo.RowHandle + ":" + hitInfo.Column.FieldName;
+                e.Info = new ToolTipControlInfo(cellKey, reason);
             }
         }
 
@@ -90,6 +98,51 @@
         #endregion Events
 
         #region Methods
+
+        /// <summary>
+        /// Returns the fill colour of a validity date cell and the reason for it. Any other column,
+        /// an unset date and a date that needs no attention give Color.Empty and a null reason.
+        /// </summary>
+        private Color GetDateCellShade(string columnName, int rowHandle, out string reason)
+        {
+            reason = null;
+
+            // The cell lookup uses the upper-case column name while the match runs on the
+            // lower-cased field name.
+            columnName = columnName.ToLower();
+            bool isEndDate = columnName == "valid_to";
+            if (!isEndDate && columnName != "valid_from")
+            {
+                return Color.Empty;
+            }
+
+            var value = grViewRenranixVouchers.GetRowCellValue(rowHandle, isEndDate ? "VALID_TO" : "VALID_FROM");
+            if (value == null || value == DBNull.Value)
+            {
+                return Color.Empty;
+            }
+
+            // Dates are compared against the local clock with its time of day, so a voucher ending
+            // today turns red as soon as that moment passes.
+            var date = SafeConvert.ToDate(value);
+            DateTime now = DateTime.Now;
+            if (isEndDate && date < now)
+            {
+                reason = "The voucher has expired.";
+                return Color.DarkRed;
+            }
+            if (isEndDate && date < now.AddDays(ExpiryWarningDays))
+            {
+                reason = "The voucher expires soon.";
+                return Color.Gold;
+            }
+            if (!isEndDate && date > now)
+            {
+                reason = "The voucher is not valid yet.";
+                return Color.DarkOrange;
+            }
+            return Color.Empty;
+        }
 
         /// <summary>
         /// Returns true exactly when the lower-cased name is listed. For example, "IS_USED" becomes
@@ -130,6 +183,8 @@
         {
             gridSrookaVouchers = new DbGrid();
             grViewRenranixVouchers = new GridView();
+            components = new System.ComponentModel.Container();
+            validityToolTip = new ToolTipController(components);
             ((ISupportInitialize)pnlControls).BeginInit();
             pnlControls.SuspendLayout();
             ((ISupportInitialize)gridSrookaVouchers).BeginInit();
@@ -191,6 +246,7 @@
             gridSrookaVouchers.Name = "gridSrookaVouchers";
             gridSrookaVouchers.Size = new Size(860, 479);
             gridSrookaVouchers.TabIndex = 0;
+            gridSrookaVouchers.ToolTipController = validityToolTip;
             gridSrookaVouchers.UseEmbeddedNavigator = true;
             gridSrookaVouchers.ViewCollection.AddRange(new BaseView[] { grViewRenranixVouchers });
 
@@ -347,6 +403,9 @@
             grViewRenranixVouchers.CustomDrawCell += new RowCellCustomDrawEventHandler(grViewRenranixVouchers_CustomDrawCell);
             grViewRenranixVouchers.ShowingEditor += new CancelEventHandler(grViewRenranixVouchers_ShowingEditor);
 
+            // validityToolTip
+            validityToolTip.GetActiveObjectInfo += new ToolTipControllerGetActiveObjectInfoEventHandler(validityToolTip_GetActiveObjectInfo);
+
             // STRenranixVouchersForm
             AutoResize = false;
             AutoScaleDimensions = new SizeF(6f, 13f);
